When a figure in the withdrawal data is not a number, the confirm popup fails silently. If either total is unreadable, the winnings formula label keeps whatever text it had, so it can look like a real result. If the eligible amount is unreadable, tapping Yes does nothing and gives no explanation. The user should see that the formula is unavailable, and should be told on Yes that the eligible amount cannot be read, with nothing confirmed. The log should name each figure that failed. Readable figures, missing values and the zero-amount behaviour must stay as they are.

The popup converts amounts in two places. ShowWithdrawDataList converts TotalWithdrawal and TotalDeposit to compute the winnings, and the Yes handler converts ActualWithdraw to decide whether the request may go on. Both call Convert.ToDouble directly, and it throws when the text is not a number. Neither place treats that as an outcome of its own, so a bad figure becomes a generic exception.

In ShowWithdrawDataList the throw happens before lblFormulaValues is assigned. The catch writes "Error ShowWithdrawDataList : " plus the exception message and nothing more. The label therefore keeps its earlier text, and the user has no sign that the formula was never worked out. The log line does not say which of the two totals was at fault either, which is the first thing anyone reading it wants to know.

In the Yes handler the conversion sits inside the condition itself, so an unreadable eligible amount leaves the handler before isConfirming is touched. The exception probably ends in a log line there too, as it does in ShowWithdrawDataList. From the user's side the button simply seems dead. Refusing to confirm is right, because an amount that cannot be read must not count as eligible; the silence is what I want to fix.

I want one small reader for amounts that reports failure as a return value and logs the field name once. Each call site can then choose its own response: a placeholder in the label, or a toast on the tap. Putting a message in the existing catch blocks would be shorter, but those catch everything, so a message about an unreadable amount could appear for an unrelated fault. Catching only FormatException, OverflowException and InvalidCastException keeps the message honest and lets anything else travel on as before.

double.TryParse looks like the obvious tool, but it differs from the present conversion in one way that matters. Convert.ToDouble turns a null into 0, while double.TryParse reports a null string as a failure. With a null TotalDeposit and a TotalWithdrawal of "500", the present code gets winnings of 500, and I don't want that to become an unavailable formula. Keeping Convert.ToDouble inside the helper preserves the null case and the current culture's number rules. The helper takes an object, so it does not depend on how WithdrawConditionsData declares these members; a boxed string or number converts the same way.

Take TotalWithdrawal "500" and TotalDeposit "200". Today the label reads "300 = 500 - 200 ", and it reads exactly that afterwards, since the interpolated string is unchanged. Now take TotalWithdrawal "500" and TotalDeposit "". Today the second conversion throws and the label is left alone. Afterwards the label shows "Not available" and the log names TotalDeposit. I read both totals before testing the results, so if both are bad, both names are logged rather than only the first.

For the Yes button, an ActualWithdraw of "" throws today before the comparison with zero is made. Afterwards the handler shows a toast saying the eligible amount cannot be read, and returns. It does so before the isConfirming check, so the flag stays unset, just as it does for an amount of "0". An amount of "0" still reads successfully and still fails the greater-than-zero test, so it takes the same branch as now. An amount of "250" passes that test and reaches the isConfirming guard as before.

The toast asks the user to close the popup and try again instead of suggesting another tap on Yes, because the same data object would give the same failure. I keep the raw figure out of the text I compose for the log; the field name plus the exception message is enough to trace the fault. The log wording for these failures does change, so anything that searches for the old ShowWithdrawDataList text on a bad total would have to look for the field name instead.

Two comments need to follow the behaviour. The one above the winnings calculation says that a value that does not parse throws and is caught below, which stops being true. The description at the top says Yes needs an eligible amount above zero, and it should also say what an unreadable one does. CashierHomePage builds the popup by passing its data to the constructor, and that signature is not affected.

A test should pin the two readable totals giving the exact formula text, a null total counting as 0, and an empty or non-numeric total giving the placeholder with the right field named in the log. For Yes, it should check that an unreadable amount raises no PopupConfirm and shows the new toast, while "0" still follows the existing path. With both totals bad, it should expect two log entries, one for each field.

@@ -2,7 +2,9 @@
  * Shows the figures of one withdrawal request and asks the user to confirm it. The data object
  * comes in through the constructor, and its values are written into the labels each time the page
  * appears. Yes closes the popup and raises PopupConfirm, but only when the eligible amount is
- * above zero. No and the close button close the popup and then raise PopupClose. The back button
+ * above zero. An eligible amount that is not a number is reported to the user and confirms nothing,
+ * and totals that are not numbers show a placeholder in place of the winnings formula.
+ * No and the close button close the popup and then raise PopupClose. The back button
  * raises PopupClose without calling ClosePopup.
  */
 using System;
@@ -23,6 +25,10 @@
     public partial class WithdrawConfirmPopup : PopupPage
     {
         public bool IsPageOpen = false;
+        /// <summary>
+        /// Shown in place of the winnings formula when one of its totals is not a number.
+        /// </summary>
+        private const string FormulaUnavailable = "Not available";
         private WithdrawConditionsData ObjWithdrawData;
         /// <summary>
         /// Set on the first accepted Yes and never reset, so later Yes taps on this instance return
@@ -55,11 +61,19 @@
                 lblAccumVIP.Text = "Accumulated VIP : " + ObjWithdrawData.AccumVIP;
                 lblTDS.Text = "TDS Amount : "+  ObjWithdrawData.TDSAmount;
                 // Values are converted from their stored form, so with TotalWithdrawal "500" and
-                // TotalDeposit "200" this gives 300 and the label reads "300 = 500 - 200". A value
-                // that does not parse throws, which is caught below, and labels set earlier keep
-                // their text.
-                var winnings = Convert.ToDouble(ObjWithdrawData.TotalWithdrawal)-Convert.ToDouble(ObjWithdrawData.TotalDeposit);
-                lblFormulaValues.Text = $"{winnings} = {ObjWithdrawData.TotalWithdrawal} - {ObjWithdrawData.TotalDeposit} ";
+                // TotalDeposit "200" this gives 300 and the label reads "300 = 500 - 200". Both
+                // totals are read before the check, so each one that is not a number gets logged.
+                double totalWithdrawal;
+                double totalDeposit;
+                bool hasWithdrawal = TryReadAmount(ObjWithdrawData.TotalWithdrawal, nameof(ObjWithdrawData.TotalWithdrawal), out totalWithdrawal);
+                bool hasDeposit = TryReadAmount(ObjWithdrawData.TotalDeposit, nameof(ObjWithdrawData.TotalDeposit), out totalDeposit);
+                if (hasWithdrawal && hasDeposit)
+                {
+                    var winnings = totalWithdrawal - totalDeposit;
+                    lblFormulaValues.Text = $"{winnings} = {ObjWithdrawData.TotalWithdrawal} - {ObjWithdrawData.TotalDeposit} ";
+                }
+                else
+                    lblFormulaValues.Text = FormulaUnavailable;
             }
             catch (Exception ex)
             {
@@ -71,9 +85,15 @@
         {
             try
             {
+                double eligibleAmount;
+                if (!TryReadAmount(ObjWithdrawData.ActualWithdraw, nameof(ObjWithdrawData.ActualWithdraw), out eligibleAmount))
+                {
+                    CustomToast.ShortMessage("Eligible withdraw amount could not be read. Please close this and try again.");
+                    return;
+                }
                 // The amount is checked before the isConfirming guard, so an eligible amount of
                 // "0" shows the toast every time and never sets the flag.
-                if (Convert.ToDouble(ObjWithdrawData.ActualWithdraw) > 0)
+                if (eligibleAmount > 0)
                 {
                     if (isConfirming)
                         return;
@@ -117,6 +137,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads one amount of the withdrawal data. A null value counts as 0, as Convert.ToDouble
+        /// treats it. A value that is not a number is logged under its field name and gives false.
+        /// </summary>
+        private static bool TryReadAmount(object value, string fieldName, out double amount)
+        {
+            amount = 0;
+            try
+            {
+                amount = Convert.ToDouble(value);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                ModCommon.TraceLog("Error WithdrawConfirmPopup cannot read " + fieldName + " : " + ex.Message);
+                return false;
+            }
+        }
+
         public async Task ClosePopup()
         {
             try
